Enrollment can be lost if the window is closed while the registration request is still running. The title-bar close button stays active after "Cadastrar este computador" is clicked. Closing the dialog at that moment ends the dialog and returns failure right away. Meanwhile the server may already have accepted the 10-minute invitation, but the device token and computer ID are never saved. The machine is then stuck until an administrator issues a new invitation.

While a registration attempt is in progress, closing the window should be refused with a short notice. Once the attempt succeeds or fails, closing should work as it does now.

The enrollment dialog is a plain `Window` shown with `ShowDialog`. The button's `Click` handler is an async lambda. It disables the button, awaits `Client.PostAsJsonAsync` and then awaits `ReadAsStringAsync`. Only after both does it encrypt the state and write it to `StatePath`. `result` is set to 0 after that write, and `window.Close()` is called only then. Nothing stops the user from closing the window during either await.

If the window closes mid-request, `ShowDialog` returns and `Enroll` returns `result`, which is still 1. The continuation of the click handler was queued on this dialog's dispatcher, and that message loop has just ended. So the continuation probably never runs before the process exits. The server may have processed the `gerenciamento/cadastrar` call and consumed the invitation. The agent, however, never receives or stores `device_token` and `computer_id`. Every later `--once` run as SYSTEM then fails at `File.ReadAllBytes(StatePath)`. A retry needs a fresh invitation, and it only works because no state file was written. That is the failure to remove.

My fix is a local `busy` flag next to `result`, plus a `window.Closing` handler that sets `e.Cancel = true` while the flag is set. The handler also shows a short notice, so the close button does not look broken. The flag goes up at the start of the click handler, next to `button.IsEnabled = false`. It comes down in two places. On the success path it drops just before `window.Close()`, because that call raises `Closing` too and must not be cancelled. On the error path it drops at the top of the `catch`, before the existing message box, so the user can close the dialog after a failed attempt just as today.

I considered ending the flag in a `finally` block, but on success the `finally` would run only after `window.Close()`, too late. Hiding the close button or using a borderless window would change the dialog's look. It would also not cover Alt+F4, which `Closing` handles the same way. Cancelling in `Closing` is the narrowest fix, and it keeps the dialog code in its current style.

The wait is bounded. `Client` has a 20-second timeout per request, so a hung request ends in a `TaskCanceledException`. The existing `catch (Exception)` catches it, clears `busy` and lets the window close. Nothing else about the outcome changes. Exit code 0 still requires a written state file. A failed or abandoned attempt still returns 1. The texts of the existing dialog and error box stay as they are. The only new text is the notice shown when a close is refused. `Closing` is not raised when the process itself is killed, and that case is out of scope.

The comments need mending. The note above `result = 0` says that closing the window any other way leaves the result at 1. That stays true, but it should now say such a close is only possible while no attempt is running. The comment above `ShowDialog` should also say that closing is held back during an attempt, and why.

Take this example. The user pastes a valid invitation, clicks the button and hits the close box after two seconds while the post is pending. Today `ShowDialog` returns at once and `Enroll` returns 1, and the server may still register the machine. With the change the close is cancelled and the notice appears. The response arrives, the state is written, `result` becomes 0 and the dialog closes itself. In a second example the API is unreachable. After the timeout the `catch` clears the flag and shows "Nao foi possivel cadastrar…". The user can then close the window, and `Enroll` returns 1, as before.

A test should pin down three cases. A close request while the post is pending is cancelled. A close after a failed attempt is allowed and yields 1. The dialog's own close after a successful write is not cancelled and yields 0.

@@ -64,8 +64,19 @@
         panel.Children.Add(button);
         var window = new Window { Title = "ALREVIK — Configuracoes do cliente", Content = panel, Width = 470, Height = 230, WindowStartupLocation = WindowStartupLocation.CenterScreen };
         var result = 1;
+        // True while a registration attempt is in flight. Closing the window then would end this
+        // dialog's dispatcher loop and drop the handler half-way, so an invitation accepted by the
+        // server would never have its device token saved. Such closes are refused until the
+        // attempt succeeds or fails.
+        var busy = false;
+        window.Closing += (_, e) => {
+            if (!busy) return;
+            e.Cancel = true;
+            MessageBox.Show(window, "Aguarde o termino do cadastro em andamento.");
+        };
         button.Click += async (_, _) => {
             button.IsEnabled = false;
+            busy = true;
             try {
                 using var response = await Client.PostAsJsonAsync("gerenciamento/cadastrar", new { token = token.Password, rustdesk_id = id, hostname = Environment.MachineName });
                 // Cleared right after the post, before the status check, so a failed attempt still
@@ -77,14 +88,23 @@
                 // The finally block zeroes the serialized token bytes whether or not the write
                 // succeeds.
                 try { Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!); File.WriteAllBytes(StatePath, ProtectedData.Protect(bytes, null, DataProtectionScope.LocalMachine)); } finally { CryptographicOperations.ZeroMemory(bytes); }
-                // Set only after the state is written. Closing the window any other way leaves the
-                // result at 1.
+                // Set only after the state is written. Closing the window any other way, which is
+                // only possible while no attempt is running, leaves the result at 1.
                 result = 0;
+                // Lowered before closing, otherwise the Closing handler would cancel this close.
+                busy = false;
                 window.Close();
-            } catch (Exception) { MessageBox.Show(window, "Nao foi possivel cadastrar. Confira o convite, o ID e a disponibilidade da API."); button.IsEnabled = true; }
+            } catch (Exception) {
+                // The attempt is over, so the user may close the window again.
+                busy = false;
+                MessageBox.Show(window, "Nao foi possivel cadastrar. Confira o convite, o ID e a disponibilidade da API.");
+                button.IsEnabled = true;
+            }
         };
         // Blocks until the window closes. The async click handler runs on this dialog's
-        // dispatcher.
+        // dispatcher, which is why closing is held back while an attempt is pending: the
+        // handler's continuation would otherwise never run. The client's request timeout bounds
+        // how long a close can be refused.
         window.ShowDialog();
         return result;
     }
